The job safety analysis module registers its views all or nothing. A host that derives its own module from ModuleInit to offer a slimmer set has no way to leave out the FCM dialog, the simultaneous jobs dialogs, the pending WO report, the library views or the crew and toolbox talk acknowledgement views, short of repeating the whole registration list and keeping it in step. Let a derived module decline each of those five areas on its own. Anyone using the module as it is must still get every view, under the same names and in the same order.

Each registration I am looking at is an unconditional call to moduleService.RegisterView with the view type, its view model (except for JobSafetyAnalysisListDetailView, which has none), Constant.ModuleName and a view name. Nothing around these calls asks whether the deriving module wants the view, so running the method means registering everything in it.

ModuleInit is a public, unsealed class, so a host can derive from it. The trouble is what such a class can do about the views. If it runs the inherited registration it gets the FCM dialog, the library and everything else; if it doesn't, it has to write out all the calls it still wants. That second list would then drift whenever a view is introduced here.

Some of the registrations fall into areas that a host could reasonably do without. AddFCMDialogView stands alone. SimultaneousJobsDialogView and WizardSimultaneousJobDialogView sit together, as do CreateJsaFromLibraryDialogView and ViewLibraryStartView. JSAPendingWOReportView is a report. AcknowledgeCrewDetailsView and the two toolbox talk dialogs form the last area. That makes nine views in five areas.

I give ModuleInit one protected virtual boolean property per area, each returning true, and put the matching registrations behind it. A derived module overrides a property to return false and inherits the rest. Protected is the right reach, because the choice belongs to the class that defines the module and not to arbitrary code holding an instance of it.

One alternative is to split the registrations into a virtual method per area. That also lets an area be skipped, but through an empty override, which reads like an oversight and invites people to put unrelated registrations there. Another is a constructor taking the areas to skip. The host probably creates module classes itself, perhaps by reflection, so I would rather not touch construction at all. A property with a default of true needs nothing from the host.

A finer switch, asking about every view by name, is possible too. It would make each derived module spell out view names, and the comments here already warn that those do not always match the type names. It would also allow half an area to be registered, for instance the toolbox talk dialog without its login dialog. Whole areas are harder to get wrong.

Take a derived module that wants no library and overrides RegistersLibraryViews to return false. Under the present lines, running the inherited registration puts both "CreateJsaFromLibraryDialogView" and "ViewLibraryStartView" in the module service. Under the new lines neither name is registered, while "JSAPossibleScenariosDialogView" just before them and "AcknowledgeCrewDetailsView" just after them still are, since the acknowledgement area has its own property and that one still returns true.

Now take plain ModuleInit. All five properties return true, so every condition passes and the same calls run with the same type arguments and the same strings. The conditions wrap the calls where they already stand, so "SimultaneousJobsDialogView" is still followed by "WizardSimultaneousJobDialogView", then "JsaSearchDialogView", then "JSAPendingWOReportView". I keep the order on purpose, because I don't know whether the module service attaches meaning to it.

JsaSearchDialogView stays unconditional between the simultaneous jobs views and the report, and so do JSAComponentDetailsDialogView and JSAPossibleScenariosDialogView after it. Their names don't place them in any of the five areas, and a search or a component detail is probably used from several screens. CompleteTaskDialogView likewise remains the final registration, so the comment above it, that a new view needs its own RegisterView call, still holds.

The main risk sits with the derived module. Other screens probably open some of these views by name; the wizard's simultaneous job dialog, for example, is likely reached from the job wizard. A module that declines an area while leaving a button for it would ask for a name that was never registered, and what the host does then still has to be checked. I can't settle that from the registrations, but since the default is to register, no existing module runs into it. The properties only govern registration, and their summaries say no more than that.

The header comment says that RegisterViews binds each of the module's views. That stops being the full story once an area can be declined, so I extend it with a sentence about derived modules. The property summaries state which views each one covers, so that someone overriding RegistersReportViews, say, knows it is the pending WO report and not some broader notion of reporting.

A test should use a fake module service that records the view names in sequence. The first case runs ModuleInit as it stands and expects the present sequence in full, which guards the default and the order. Then one small derived class per property returns false and expects exactly that area's names to be missing: one for FCM, two for simultaneous jobs, one for the report, two for the library and three for acknowledgement. A last case declining all five should lose exactly nine names and still end with "CompleteTaskDialogView".

@@ -4,7 +4,9 @@
  * each of the module's views, usually paired with its view model, to a string name under
  * Constant.ModuleName. Most names are string literals, while a few come from a separate Constants
  * class. Registered names do not always match the type names, so the string passed here, not the
- * class name, is the name a view is registered under.
+ * class name, is the name a view is registered under. A derived module can leave out a few
+ * feature areas by overriding the matching Registers...Views property to return false; by default
+ * every view is registered.
  */
 using EvraTo.Framework.Common.ModuleNavigation.JobSafetyAnalysis;
 
@@ -42,6 +44,50 @@
     /// </summary>
     public class ModuleInit : BaseModuleInit
     {
+        #region Properties
+
+        /// <summary>
+        ///     Gets a value indicating whether the FCM dialog is registered
+        /// </summary>
+        protected virtual bool RegistersFCMViews
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the simultaneous jobs dialogs are registered
+        /// </summary>
+        protected virtual bool RegistersSimultaneousJobViews
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the pending WO report is registered
+        /// </summary>
+        protected virtual bool RegistersReportViews
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the library view and the create-from-library dialog are registered
+        /// </summary>
+        protected virtual bool RegistersLibraryViews
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the crew and toolbox talk acknowledgement views are registered
+        /// </summary>
+        protected virtual bool RegistersAcknowledgementViews
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -89,22 +135,41 @@
             // The view type says "Hazards" but its view model says "Hazard"; the pairing is fixed
             // only by this call.
             moduleService.RegisterView<HazardsIdentificationDialogView, HazardIdentificationDialogViewModel>(Constant.ModuleName, Constants.HazardsIdentificationDialogView);
-            moduleService.RegisterView<AddFCMDialogView, AddFCMDialogViewModel>(Constant.ModuleName, "AddFCMDialogView");
+            if (RegistersFCMViews)
+            {
+                moduleService.RegisterView<AddFCMDialogView, AddFCMDialogViewModel>(Constant.ModuleName, "AddFCMDialogView");
+            }
+
             moduleService.RegisterView<EditCrewView, EditCrewViewModel>(Constant.ModuleName, Constants.EditCrewView);
             // The view type has no "View" suffix, but it is registered as
             // "EditJSAOfficeCommentsView".
             moduleService.RegisterView<EditJSAOfficeComments, EditJSAOfficeCommentsViewModel>(Constant.ModuleName, "EditJSAOfficeCommentsView");
-            moduleService.RegisterView<SimultaneousJobsDialogView, SimultaneousJobsDialogViewModel>(Constant.ModuleName, "SimultaneousJobsDialogView");
-            moduleService.RegisterView<WizardSimultaneousJobDialogView, WizardSimultaneousJobDialogViewModel>(Constant.ModuleName, "WizardSimultaneousJobDialogView");
+            if (RegistersSimultaneousJobViews)
+            {
+                moduleService.RegisterView<SimultaneousJobsDialogView, SimultaneousJobsDialogViewModel>(Constant.ModuleName, "SimultaneousJobsDialogView");
+                moduleService.RegisterView<WizardSimultaneousJobDialogView, WizardSimultaneousJobDialogViewModel>(Constant.ModuleName, "WizardSimultaneousJobDialogView");
+            }
+
             moduleService.RegisterView<JsaSearchDialogView, JsaSearchDialogViewModel>(Constant.ModuleName, "JsaSearchDialogView");
-            moduleService.RegisterView<JSAPendingWOReportView, JSAPendingWOReportViewModel>(Constant.ModuleName, "JSAPendingWOReportView");
+            if (RegistersReportViews)
+            {
+                moduleService.RegisterView<JSAPendingWOReportView, JSAPendingWOReportViewModel>(Constant.ModuleName, "JSAPendingWOReportView");
+            }
+
             moduleService.RegisterView<JSAComponentDetailsDialogView, JSAComponentDetailsDialogViewModel>(Constant.ModuleName, "JSAComponentDetailsDialogView");
             moduleService.RegisterView<JSAPossibleScenariosDialogView, JSAPossibleScenariosDialogViewModel>(Constant.ModuleName, "JSAPossibleScenariosDialogView");
-            moduleService.RegisterView<CreateJsaFromLibraryDialogView, CreateJsaFromLibraryDialogViewModel>(Constant.ModuleName, "CreateJsaFromLibraryDialogView");
-            moduleService.RegisterView<ViewLibraryStartView, ViewLibraryStartViewModel>(Constant.ModuleName, "ViewLibraryStartView");
-            moduleService.RegisterView<AcknowledgeCrewDetailsView, AcknowledgeCrewDetailsViewModel>(Constant.ModuleName, "AcknowledgeCrewDetailsView");
-            moduleService.RegisterView<JSAAcknowledgeToolBoxTalkDialogView, JSAAcknowledgeToolBoxTalkDialogViewModel>(Constant.ModuleName, "JSAAcknowledgeToolBoxTalkDialogView");
-            moduleService.RegisterView<JSAAcknowledgeToolBoxTalkLoginDialogView, JSAAcknowledgeToolBoxTalkLoginDialogViewModel>(Constant.ModuleName, "JSAAcknowledgeToolBoxTalkLoginDialogView");
+            if (RegistersLibraryViews)
+            {
+                moduleService.RegisterView<CreateJsaFromLibraryDialogView, CreateJsaFromLibraryDialogViewModel>(Constant.ModuleName, "CreateJsaFromLibraryDialogView");
+                moduleService.RegisterView<ViewLibraryStartView, ViewLibraryStartViewModel>(Constant.ModuleName, "ViewLibraryStartView");
+            }
+
+            if (RegistersAcknowledgementViews)
+            {
+                moduleService.RegisterView<AcknowledgeCrewDetailsView, AcknowledgeCrewDetailsViewModel>(Constant.ModuleName, "AcknowledgeCrewDetailsView");
+                moduleService.RegisterView<JSAAcknowledgeToolBoxTalkDialogView, JSAAcknowledgeToolBoxTalkDialogViewModel>(Constant.ModuleName, "JSAAcknowledgeToolBoxTalkDialogView");
+                moduleService.RegisterView<JSAAcknowledgeToolBoxTalkLoginDialogView, JSAAcknowledgeToolBoxTalkLoginDialogViewModel>(Constant.ModuleName, "JSAAcknowledgeToolBoxTalkLoginDialogView");
+            }
 
             // The last registration; a new view needs its own RegisterView call in this method to
             // be registered at all.
